Many reply values that mean dates or numbers arrive as plain strings: the expiry and server times in both login replies, the admin and member times and the member power in the group-admin reply, and the score and expiry in the integral reply. Every reader has to convert them by hand, and the obvious way, DateTime.Parse, throws on a missing or blank value. The shapes should offer typed readings of these values that give "no value" instead of throwing for missing, blank or unreadable text. Deserialization and the existing string members must stay exactly as they are.

These receive-side shapes are filled by Json.NET from the server's replies. Almost every member is a string, even where the value is plainly a date or a number: over_time and now_time on login and Login301; over_time, on_line_time and sub_login_time on Admin; power, sub_expire_time, on_line_time and sub_login_time on UserItem; score and over_time on ReturnIntegral. The header comment states the policy outright: any numeric or date meaning is parsed later by whoever reads the value. So the parsing rules are not written in one place. Each consumer invents its own.

The login handler shows what that costs. It calls DateTime.Parse on loginData.over_time and loginData.now_time, and the login summary already warns that this throws on null or unreadable text. A reply that leaves out over_time, which Json.NET turns into a null string, produces ArgumentNullException. An empty string produces FormatException. Every other reader of these strings faces the same choice between throwing and writing its own guarded parse, and each guarded parse can pick a different culture or trimming rule.

I could make the members themselves typed, as Membertime and UseTimeEnd do with DateTime fields. The Membertime comment explains the catch: Json.NET then converts during deserialization, so unreadable text throws inside parsing and a missing key silently becomes DateTime.MinValue. That is worse. The failure moves into the message handler, and "missing" can no longer be told apart from a real date. Retyping would also break every reader that treats these values as strings today, including the handler's DateTime.Parse calls. So the string members stay exactly as they are.

The other obvious choice is a get-only property beside each string, such as a typed OverTime. Json.NET skips get-only value-type properties on the way in. If any of these objects is ever serialized again, though, those properties would appear as new keys in the output, and a matching key could confuse the case-insensitive name matching the header comment describes. Methods avoid both problems, because Json.NET never looks at methods. So each shape gets Get methods, GetOverTime, GetNowTime and so on, returning nullable values. Null means the key was absent, blank or unreadable.

The conversion rules belong in one place, so I am adding a small static class, ReplyText, at the end of the namespace. It has three readers: ToDateTime, ToInt and ToDecimal. Each returns null for null or whitespace-only text and for text that does not parse, and trims before parsing. I make it public so that handlers outside these shapes can read other string values with the same rules. Everything it calls is from the standard library. The numeric readers need System.Globalization for NumberStyles and CultureInfo, so that using is added at the top.

For dates, ToDateTime uses DateTime.TryParse with the current culture. That is deliberate: DateTime.Parse(string), which the login handler relies on today, also reads with the current culture. Any text that parses there parses the same way through the new reader. If I used the invariant culture or a fixed format instead, the same reply could give a different date depending on which path a caller took, which is the inconsistency this change is meant to remove.

For numbers there is no such precedent, and these values are protocol data rather than user input, so ToInt and ToDecimal use CultureInfo.InvariantCulture. A power of "3" reads as 3 on any machine. ToInt uses NumberStyles.Integer, which allows surrounding whitespace and a leading sign. ToDecimal uses NumberStyles.Number, which also allows a decimal point and thousands separators. I chose decimal for ReturnIntegral.score because an integral balance may carry a fraction, and decimal keeps the two places of "12.50" where double would not.

Some examples. Take a login reply whose over_time is "2024-05-01 12:00:00" and whose now_time key is missing. The handler's DateTime.Parse(loginData.over_time) succeeds, but DateTime.Parse(loginData.now_time) throws ArgumentNullException. With the new readers, GetOverTime() returns that date as a DateTime? with a value and GetNowTime() returns null, and the caller decides what a missing server time means. A UserItem with power "" gives FormatException under int.Parse, while GetPower() returns null. With power "5" it returns 5.

The shapes that get readers are the ones whose strings are clearly dates or counts tied to the account: Login301 and login for the expiry and server time, Admin and UserItem for the group-admin reply, and ReturnIntegral for score and over_time. I am not adding readers to the plan statistics (winningRate and the win and fail counts of PlanResult and Omission) or the Statistics quotas. Their formats, such as whether a rate carries a percent sign, are not something these lines pin down. A wrong guess there would be worse than no reader.

Nothing that exists today changes. No member is renamed, retyped, reordered or given a new default, and the new methods take no part in Json.NET's work, so every reply deserializes exactly as before. The login handler keeps its DateTime.Parse calls and behaves as it does now; moving it to the readers is a separate decision about what an unreadable login should do. The ReturnIntegral summary still holds, since PlayLock remains its only bool member. The login summary also stays true, because it describes what the handler does, not what the shape offers.

The header comment does become false. It says numeric and date meaning is parsed later by whoever reads the values, and after this change the shapes offer that parsing themselves. I am rewriting that sentence. It will say that the Get methods read the values through ReplyText, that they yield null instead of throwing, and that they are methods so the serializer never sees them.

A few edge cases. Whitespace-only text counts as missing, not unreadable; both give null, so callers never need to tell them apart. Leading and trailing spaces around otherwise valid text are trimmed, so " 3 " reads as 3. A date with no time part, such as "2024-05-01", parses to midnight, as DateTime.Parse would parse it. Each method calls the reader fresh on every use, so if a caller changes the string member afterwards, the next call sees the new value.

Tests should pin down these points. ToDateTime returns null for null, "" and "   " and for text that is not a date. It agrees with DateTime.Parse on well-formed text under the current culture. ToInt and ToDecimal read "3" and "12.50" regardless of the thread culture, including a culture that uses a comma as the decimal separator. Deserializing a login reply that lacks now_time gives a null GetNowTime() while GetOverTime() still reads over_time. Serializing one of these shapes with Json.NET produces no new keys, which confirms that the readers stay invisible to the protocol.

@@ -4,11 +4,14 @@
  * public fields and properties alike by matching names, falling back to a case-insensitive match,
  * so member names must stay equal to the reply's keys. Keys with no matching member are dropped,
  * and members with no key keep their defaults: null for strings, lists, objects and nullable
- * values, zero or false otherwise. Most values stay strings, so any numeric or date meaning is
- * parsed later by whoever reads them.
+ * values, zero or false otherwise. Most values stay strings; the Get methods on the shapes below
+ * read the numeric and date ones through ReplyText, which yields null for missing, blank or
+ * unreadable text instead of throwing. They are methods rather than properties so that the
+ * serializer never sees them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Socket.DataPackRecive
 {
@@ -100,6 +103,17 @@
         /// true.
         /// </summary>
         public bool qun;
+
+        // Typed readers for the date texts; null when the text is missing or unreadable.
+        public DateTime? GetOverTime()
+        {
+            return ReplyText.ToDateTime(over_time);
+        }
+
+        public DateTime? GetNowTime()
+        {
+            return ReplyText.ToDateTime(now_time);
+        }
     }
 
     /// <summary>
@@ -270,6 +284,22 @@
         public string over_time { get; set; }
         public string on_line_time { get; set; }
         public string sub_login_time { get; set; }
+
+        // Typed readers for the date texts; null when the text is missing or unreadable.
+        public DateTime? GetOverTime()
+        {
+            return ReplyText.ToDateTime(over_time);
+        }
+
+        public DateTime? GetOnLineTime()
+        {
+            return ReplyText.ToDateTime(on_line_time);
+        }
+
+        public DateTime? GetSubLoginTime()
+        {
+            return ReplyText.ToDateTime(sub_login_time);
+        }
     }
 
     public  class UserItem
@@ -280,6 +310,27 @@
         public string sub_expire_time { get; set; }         
         public string on_line_time { get; set; }    
         public string sub_login_time { get; set; }  
+
+        // Typed readers for the numeric and date texts; null when the text is missing or unreadable.
+        public int? GetPower()
+        {
+            return ReplyText.ToInt(power);
+        }
+
+        public DateTime? GetSubExpireTime()
+        {
+            return ReplyText.ToDateTime(sub_expire_time);
+        }
+
+        public DateTime? GetOnLineTime()
+        {
+            return ReplyText.ToDateTime(on_line_time);
+        }
+
+        public DateTime? GetSubLoginTime()
+        {
+            return ReplyText.ToDateTime(sub_login_time);
+        }
     }
     public   class Statistics
     {
@@ -315,6 +366,17 @@
         public string RealName { get; set; }
         public bool PlayLock { get; set; }
 
+        // Typed readers; null when the text is missing or unreadable.
+        public decimal? GetScore()
+        {
+            return ReplyText.ToDecimal(score);
+        }
+
+        public DateTime? GetOverTime()
+        {
+            return ReplyText.ToDateTime(over_time);
+        }
+
 
     }
 
@@ -396,6 +458,17 @@
         /// opened.
         /// </summary>
         public string AliToken;
+
+        // Non-throwing readers for the date texts; null when the text is missing or unreadable.
+        public DateTime? GetOverTime()
+        {
+            return ReplyText.ToDateTime(over_time);
+        }
+
+        public DateTime? GetNowTime()
+        {
+            return ReplyText.ToDateTime(now_time);
+        }
     }
 
     public  class UseTimeEnd
@@ -438,4 +511,42 @@
     }
 
 
+    /// <summary>
+    /// Reads reply values that arrive as text. Every reader returns null for null, blank or
+    /// unreadable text instead of throwing, so a reply that leaves a key out or sends something
+    /// unexpected does not break the caller.
+    /// </summary>
+    public static class ReplyText
+    {
+        /// <summary>
+        /// Dates are read with the current culture, the same way DateTime.Parse reads them.
+        /// </summary>
+        public static DateTime? ToDateTime(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(text) || !DateTime.TryParse(text.Trim(), out value))
+                return null;
+            return value;
+        }
+
+        public static int? ToInt(string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+    }
+
+
 }
